The shop validation proves only that the Wednesday door lets the player in at noon. That says nothing about the edges of the day. A door whose hours are shifted, cut short or left open all night would still pass, as long as noon falls inside them. The validation should also confirm that, on a Wednesday, the SeedShop door keeps the hours written on the Town door itself. It should let the player in from the opening time through the last ten minutes before closing. It should turn them away just before opening and from closing time on. Both results should be reported alongside the existing gameplay results.

Today the Wednesday door check is a single probe. `ValidatePierresGeneralStore` sets the date to the 3rd at 1200 through `AtDate` and asks `EntersSeedShop` whether running the Town door's `LockedDoorWarp` action lands the player in the SeedShop. Noon sits far from both ends of any plausible opening window, so the probe confirms only that some stretch of the day is open. It cannot tell a door open from 900 to 2100 apart from one open from 600 to 2600, or from one that opens at 1100. The Wednesday contract is really about hours, and nothing checks the ends of those hours.

The door action already carries the hours. `EntersSeedShop` looks for a Buildings-layer `Action` that starts with `LockedDoorWarp` and contains ` SeedShop `, then hands the split words to `performAction`. In that action, the two words after the location name are the opening and closing times. So the validation does not need any hour constants of its own. It can read the window from the same tile the player would walk through, and probe either side of each edge. That keeps it honest if the map data changes. It also avoids duplicating what `HasNineAmSeedShopDoor` already records about 900.

The scan that locates the tile is currently inlined in `EntersSeedShop`, and it performs the action as soon as it finds the door. Reading the hours needs the same scan without the action. I pull the scan out into a small finder that returns the split action words and the tile, or null when no such door exists. `EntersSeedShop` then becomes: find the door, return false if there is none, move the player into Town if needed, perform the action, and compare the player's location with `seedShop`. Searching before warping means a missing door no longer costs a needless warp to 0,0. `AtDate` would have warped the player back anyway, so nothing observable changes there. A second helper takes the finder's words, finds `SeedShop` with `Array.IndexOf`, and parses the next two words as opening and closing times. It fails when they are missing, not numbers, or when the opening time is not before the closing time.

The probes need times just before an edge, and game times are hhmm values, so plain subtraction breaks. 2100 minus 10 gives 2090, which is not a clock time. I add a helper that converts to minutes, adds the offset, and converts back. With it, 900 and minus ten gives 540 − 10 = 530 minutes, which is 850. 2100 and minus ten gives 1250 minutes, which is 2050. A late closing of 2600 gives 2550. The game steps its clock in ten-minute increments, so ten minutes is the nearest time the player could really try the door on the wrong side of an edge.

With those pieces, I add two gameplay results rather than one combined result, so a failure says which side broke. `PierreWednesdayDoorOpenAtEdges` requires entry at the opening time and at ten minutes before closing. `PierreWednesdayDoorLockedOutsideHours` requires refusal at ten minutes before opening and at the closing time itself. Both are false when the hours cannot be read. An unreadable door should not count as keeping its hours. Each probe runs inside its own `AtDate` call on the 3rd, the same Wednesday the noon probe uses. So the date, the time and the player's location are put back after every attempt, and `Game1.exitActiveMenu` clears whatever message a refused entry leaves open. The existing noon result stays under its name with the same meaning.

As an example, suppose the Town door's action reads `LockedDoorWarp 6 29 SeedShop 900 2100`. Under the present lines only `AtDate(3, 1200, …)` runs, and a working door gives true for `PierreWednesdayDoorOpen`. Under the new lines the same noon result appears. The door is also tried at 900 and 2050, where it should open, and at 850 and 2100, where it should not. Now suppose the door's closing time were 2600. Noon would still pass. The 2550 probe would also pass, because that is what the door says. But any hours that differ from the 900 opening would surface in the existing nine-o'clock result. The new edge probes catch a mismatch of a different kind: a door whose behaviour does not match its own numbers, for example because the lock check is patched differently from what the map declares.

I considered hardcoding 850, 900, 2050 and 2100 next to the noon probe, since the doc comment already says the door opens at 900. That would duplicate the nine-o'clock check. It would also make the edge probes disagree with the map the moment the closing time moves, which is exactly the case they should describe faithfully. Reading the hours from the door keeps one source of truth. It leaves the judgement about 900 with the result that already owns it.

There are a few edge cases. The out variables from the hours helper are captured by the lambdas. They are definitely assigned whatever the helper returns, and the `&&` chain skips every `AtDate` call when the read fails, so no probe runs at time zero. If the opening time were 600, the early probe would run at 550, before the game's day begins. The door should still refuse there, so the result stays meaningful. `Array.IndexOf` finds the whole word `SeedShop`, which matches the ` SeedShop ` containment test the finder uses. A door with extra words after the two times is still read correctly.

The method's doc comment lists every clause of the contract, so I extend it with the edge behaviour. Nothing else in the file states anything that becomes false. The Gameplay results are probably read by name elsewhere, so the two new names should stay stable once chosen. The constructor keeps calling `ValidatePierresGeneralStore()` with no arguments, and that is unaffected.

A test should pin the four probe times for a 900–2100 door: 850, 900, 2050 and 2100. It should confirm that a door action with no times, or with a closing time not after the opening time, leaves both new results false. It should show that the noon result is unchanged. It should also check that the time arithmetic turns 2100 into 2050 and 900 into 850.

@@ -10,9 +10,11 @@
     {
         /// <summary>
         /// Records the Wednesday/Sunday shop contract: the Wednesday patch is this mod's, a
-        /// Wednesday inside the door's hours lets the player into the shop, the Town door opens at
-        /// 900, Pierre's Sunday schedule keeps him away from the shop, and placed as it has him his
-        /// counter is closed. Each check puts back the date, time and places it changed.
+        /// Wednesday inside the door's hours lets the player into the shop, the door lets them in
+        /// from its opening time through its last ten minutes and turns them away just before it
+        /// opens and once it closes, the Town door opens at 900, Pierre's Sunday schedule keeps him
+        /// away from the shop, and placed as it has him his counter is closed. Each check puts back
+        /// the date, time and places it changed.
         /// </summary>
         private void ValidatePierresGeneralStore()
         {
@@ -24,6 +26,15 @@
             Gameplay["PierreSundayAwayFromShop"] = sunday is not null && !HasSeedShopStopDuringSundayAwayHours(sunday);
             // Spring 3 is a Wednesday and spring 7 a Sunday; noon is inside the door's hours.
             Gameplay["PierreWednesdayDoorOpen"] = AtDate(3, 1200, () => EntersSeedShop(town, seedShop));
+            // The door's own hours decide the edges: ten minutes either side of each one is the
+            // nearest the clock gets to trying the door on the wrong side of it.
+            bool hasHours = TryGetSeedShopDoorHours(town, out int opens, out int closes);
+            Gameplay["PierreWednesdayDoorOpenAtEdges"] = hasHours
+                && AtDate(3, opens, () => EntersSeedShop(town, seedShop))
+                && AtDate(3, AddMinutes(closes, -10), () => EntersSeedShop(town, seedShop));
+            Gameplay["PierreWednesdayDoorLockedOutsideHours"] = hasHours
+                && !AtDate(3, AddMinutes(opens, -10), () => EntersSeedShop(town, seedShop))
+                && !AtDate(3, closes, () => EntersSeedShop(town, seedShop));
             Gameplay["PierreSundayCounterClosed"] = sunday is not null && AtDate(7, 1200, () => IsCounterClosedWherePierreIs(sunday, seedShop));
         }
 
@@ -49,10 +60,30 @@
             }
         }
 
+        /// <summary>Moves a game clock time such as 2100 by the given minutes, keeping the hhmm form.</summary>
+        private static int AddMinutes(int time, int minutes)
+        {
+            int total = time / 100 * 60 + time % 100 + minutes;
+            return total / 60 * 100 + total % 60;
+        }
+
         private static bool EntersSeedShop(GameLocation town, GameLocation seedShop)
         {
+            string[]? door = FindSeedShopDoor(town, out Point tile);
+            if (door is null)
+                return false;
             if (Game1.player.currentLocation != town)
                 Game1.warpFarmer(town.NameOrUniqueName, 0, 0, 2);
+            town.performAction(door, Game1.player, new xTile.Dimensions.Location(tile.X, tile.Y));
+            return Game1.player.currentLocation == seedShop;
+        }
+
+        /// <summary>
+        /// Finds the Town tile whose LockedDoorWarp leads into SeedShop and returns its action split
+        /// into words, or null when Town has no such door.
+        /// </summary>
+        private static string[]? FindSeedShopDoor(GameLocation town, out Point tile)
+        {
             int width = town.Map.Layers[0].LayerWidth, height = town.Map.Layers[0].LayerHeight;
             for (int y = 0; y < height; y++)
                 for (int x = 0; x < width; x++)
@@ -60,11 +91,12 @@
                     string action = town.doesTileHaveProperty(x, y, "Action", "Buildings");
                     if (action?.StartsWith("LockedDoorWarp", StringComparison.Ordinal) == true && action.Contains(" SeedShop ", StringComparison.Ordinal))
                     {
-                        town.performAction(action.Split(' ', StringSplitOptions.RemoveEmptyEntries), Game1.player, new xTile.Dimensions.Location(x, y));
-                        return Game1.player.currentLocation == seedShop;
+                        tile = new Point(x, y);
+                        return action.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                     }
                 }
-            return false;
+            tile = Point.Zero;
+            return null;
         }
 
         /// <summary>
@@ -91,5 +123,21 @@
                 Game1.warpCharacter(pierre, home.NameOrUniqueName, tile);
             }
         }
+
+        /// <summary>
+        /// Reads the opening and closing times the SeedShop door's LockedDoorWarp gives after the
+        /// location name; fails when either is missing or the door would never be open.
+        /// </summary>
+        private static bool TryGetSeedShopDoorHours(GameLocation town, out int opens, out int closes)
+        {
+            opens = closes = 0;
+            string[]? door = FindSeedShopDoor(town, out _);
+            if (door is null)
+                return false;
+            int index = Array.IndexOf(door, "SeedShop");
+            return index >= 0 && index + 2 < door.Length
+                && int.TryParse(door[index + 1], out opens) && int.TryParse(door[index + 2], out closes)
+                && opens < closes;
+        }
     }
 }
